A zombie that is hitting an entry wall gets stuck if the player steps into its reach and then walks away. The player becomes its target, and when the player leaves, the zombie counts as touching nothing, even though it is still pressed against the wall. It stops damaging the wall and never goes back to it, because the wall never re-enters its reach. Once the player leaves, the zombie should go back to attacking the wall it was already on. A setting should allow turning this off to get the old behaviour.

The hit box tracks one target at a time. OnTriggerEnter sets _touchingTarget to true and overwrites _target with whatever player or entry wall entered last. OnTriggerExit clears _touchingTarget only when the object leaving is the current _target. Update attacks whatever _target is while _touchingTarget holds. When touching stops, its else branch calls _gunTimer.Reiniciar() every frame.

The case that goes wrong is a wall followed by the player. The zombie is hitting a wall, so _target is the wall. The player walks into the trigger, and _target becomes the player. When the player walks out, OnTriggerExit sees the player as the target and sets _touchingTarget to false. The wall collider is still inside the trigger, but Unity raises no new OnTriggerEnter for something that never left. So nothing ever makes the wall the target again. The zombie controller checks returnTouchingTargetBool() on this hit box and treats false as "not engaged". It probably tries to move on while the zombie is physically blocked by the wall, and the wall is no longer being damaged.

Here is a concrete case using the values the program gives the component: attackDamage 2 and attackTimer 1, with a wall at Health 10. Today, once the player leaves, no further TakeDamage calls happen. The wall stays at whatever health it had, and returnTouchingTargetBool() returns false from then on. With the change, the target falls back to the wall and _touchingTarget stays true. After a fresh attackTimer interval the wall takes 2 damage again, and then again every interval until its Health is no longer above zero. At that point the existing climb path takes over.

I want the hit box to remember the wall it was hitting when the player took over. I will add a private _pendingWall field. In OnTriggerEnter, if the player enters while _touchingTarget is set and the current _target is an EntryWall, that wall goes into _pendingWall before _target is replaced. If a new wall enters instead, _pendingWall is cleared, because the newest wall becomes the target and an older remembered one would be stale.

OnTriggerExit then has two jobs. First, if the object leaving is the remembered wall, _pendingWall is cleared, since there is nothing left to go back to. Second, if the object leaving is the target, the target is the player, the option is on and a wall is still remembered, the hit box switches _target to that wall and keeps _touchingTarget true. In every other case it behaves as today: _touchingTarget becomes false, and I also drop _pendingWall so nothing lingers into a later touch. The order matters. The pending check runs first, so a wall that left earlier cannot be resumed.

On switching targets I reset the timer with _gunTimer.Reiniciar(). When touching ends today, Update's else branch resets the timer before any new touch starts. Resetting on the switch treats the wall like a fresh touch, and it stops a half-elapsed player interval from carrying over into an immediate wall hit. The resume logic lives in a small private method so OnTriggerExit stays readable.

I considered a general list of every touched collider, with the "best" one picked each frame. The code suggests that direction, but it would change how targets are chosen in every case. For example, it would raise the question of whether a wall entering should steal the target from the player, which today it does. That is a separate design decision. The narrow problem is one remembered wall behind the player, and a single field covers it without touching the last-one-wins rule in OnTriggerEnter.

The option is a public bool, resumeWallAfterPlayer, and it defaults to true, because resuming is the behaviour anyone building a level would expect. Setting it to false restores today's exit behaviour exactly: the else branch clears _touchingTarget when the player leaves. The only difference is that _pendingWall is cleared, and that field is private and used nowhere else. Callers that set only attackDamage and attackTimer keep compiling and get the new behaviour. The name of returnTouchingTargetBool and its meaning stay the same. It simply now stays true while the zombie is still against a wall.

I need to think through the climb state. When a wall's Health is no longer above zero, Update stores it in _wall and sets interactingWithWall. The existing comment notes that the player may become the target during the climb. That path does not read _pendingWall, so it keeps calling EnterZone with _wall as before. If the player then leaves, the target falls back to the same wall. Sinalizar eventually fires again, health is still not above zero, and the else branch only reassigns _wall and sets the flag, which is harmless. The comparison `_pendingWall != null` uses Unity's overloaded null, so a wall destroyed in the meantime counts as absent and the touch simply ends.

One case stays as it is: the player first, then a wall. Here the wall becomes the target, and the player leaving is ignored because it is not the target. Changing that would be the priority question I am deliberately leaving out. I will update the comments in OnTriggerEnter and OnTriggerExit, and the class summary, so they describe the fallback rather than claim that the touch always ends when the target leaves.

A test should put a wall in the trigger, then the player, then remove the player. With the option on, returnTouchingTargetBool() must stay true, and the wall's Health must drop by attackDamage after one attackTimer interval. The same sequence with the option off must report false and leave the wall untouched. A third case removes the wall while the player is the target, then removes the player. That must end the touch, because the remembered wall was cleared when it left.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Zombie hit box that damages the player or an entry wall once every attackTimer seconds while
-/// touching it.
+/// touching it. By default, if the player walks away while the hit box is still against an entry
+/// wall, the attack goes back to that wall.
 /// </summary>
 public class ZombieAttack : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     private GunTimer _gunTimer;
 
     public bool interactingWithWall;
+
+    // When the player steps away while this hit box is still pressed against an entry wall, go
+    // back to hitting that wall instead of ending the touch.
+    public bool resumeWallAfterPlayer = true;
+
+    // Entry wall still being touched while the player is the current target.
+    private GameObject _pendingWall;
 
     // Start is called before the first frame update
     void Start()
@@ -77,7 +85,18 @@
     {
         if (other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("EntryWall"))
         {
-            // Set for walls as well as the player; both count as the current target.
+            // Set for walls as well as the player; the last one to enter is the current target.
+            // A wall that was being hit when the player arrives is remembered so the attack can
+            // go back to it.
+            if (other.gameObject.CompareTag("Player") && _touchingTarget && _target != null
+                && _target.CompareTag("EntryWall"))
+            {
+                _pendingWall = _target;
+            }
+            else if (other.gameObject.CompareTag("EntryWall"))
+            {
+                _pendingWall = null;
+            }
             _touchingTarget = true;
             _target = other.gameObject;
         }
@@ -90,10 +109,34 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Only the target leaving clears the touch.
+        if (other.gameObject == _pendingWall)
+        {
+            // The remembered wall is no longer touched, so there is nothing to go back to.
+            _pendingWall = null;
+        }
+
+        // Only the target leaving clears the touch, unless the player leaves while a remembered
+        // wall is still being touched.
         if (other.gameObject == _target)
         {
-            _touchingTarget = false;
+            if (resumeWallAfterPlayer && _pendingWall != null && _target.CompareTag("Player"))
+            {
+                ResumeWall();
+            }
+            else
+            {
+                _touchingTarget = false;
+                _pendingWall = null;
+            }
         }
     }
+
+    private void ResumeWall()
+    {
+        _target = _pendingWall;
+        _pendingWall = null;
+        // The timer is reset as it would be after a break in touching, so the wall waits a full
+        // attackTimer before its next hit.
+        _gunTimer.Reiniciar();
+    }
 }
